When a panel's observed inventory is switched after it has started, it keeps showing the previous inventory's amount and icon. It only catches up once the new inventory happens to change that item. Wallet panels also keep the previous inventory's maximum, so the first unrelated change in the new inventory redraws the label with the old inventory's last amount and may colour it wrongly. If the slot is currently selected, its info panel still describes the old inventory too. Switching the observed inventory should immediately show the new inventory's state.

The `InventoryOverride` setter moves the `Changed` subscription from the old inventory to the new one, and it gets the order right so the old inventory really is unsubscribed. Then it stops. It does not redraw anything. Everything the panel shows was computed from the previous inventory: the label text, the label colour, the icon, and the remembered `oldAmount` and `oldMaxAmount`. None of that is touched.

Start is the only place that reads the observed inventory and pushes its state into the display. It calls `UpdateDisplay(InventoryListener[Item.Data])` and records `oldMaxAmount` from `WalletItem.Data.GetMaxAmount(InventoryListener)`. After Start has run, the display changes only in `OnInventoryChanged`, and only when the observed inventory raises an event. So a panel switched from one inventory to another after Start stays stale until the new inventory changes this panel's own item.

The wallet path is worse than merely stale. Suppose the old inventory allowed a maximum of 100 and the panel last showed 3. The new inventory allows 50 and holds 0. `oldMaxAmount` stays at 100, so the first change of any item in the new inventory makes `OnInventoryChanged` see 100 != 50. It then calls `UpdateDisplay(oldAmount)` with the old inventory's 3 and picks the label colour by comparing the new maximum with the new inventory's amount. The label reads "3" for an inventory that holds none. With the refresh in place, the switch itself draws "0" from the new inventory (or hides the label under the existing rules) and records 50 as the maximum. A later unrelated change then compares 50 with 50 and does nothing.

For an ordinary item the effect is simpler. Say the old inventory holds 3 and the new one holds 0, with `HideIfMissing` set. Today the icon stays visible and the label keeps "3". After the fix, the icon is hidden right away through the existing branch in `UpdateDisplay`.

I want the Start logic and the setter to share one code path instead of copying it. I'll move the display refresh and the wallet maximum recording into a private helper that Start calls, and have the setter call the same helper. The `AutoStartInfoPanel` handling stays in Start only, because it is a one-time startup choice. Switching inventories should not suddenly select this slot's info. That check becomes `Item != null && AutoStartInfoPanel`, which is exactly the condition it had when nested inside the `Item != null` block. Recording `oldMaxAmount` now happens before `UpdateInfoPanel` instead of after it. That is harmless, since `UpdateInfoPanel` does not read it.

The setter can run before Start, for example right after instantiation. Refreshing there would be wasted work, because Start redraws anyway. It would also read the display state before the panel has settled its startup display. So I'll add a `started` flag that Start sets at its end, and the setter refreshes only once it is true. Before Start, the behaviour is unchanged: the comment in Start about subscribing only once still holds, and Start does the first draw.

The info panel matters too. `UpdateInfoPanel` shows blank info when the observed inventory has none of the item and `HideIfMissing` is set. If this slot's toggle is on when the inventory changes, the info should follow the new inventory. The panel already caches its `Toggle` in Awake, so the setter can check `toggle.isOn`. I also check `Item != null`, because `UpdateInfoPanel` reads `Item.Data` without a guard. Panels that are not selected leave the info panel alone, so switching inventories never steals the selection's info.

Subclasses keep working. The quest item panel overrides `UpdateDisplay` and reads `InventoryListener` itself, so the helper's call reaches its override and redraws from the new inventory. The shop panel, which sets `ItemUIInfo` and calls `UpdateDisplay(1)` directly, is untouched. A test should start a panel on one inventory, switch it to another with a different amount and wallet maximum, and then check three things. The label shows the new amount right away. An unrelated change in the new inventory does not bring back the old amount. A change in the abandoned inventory does not redraw the panel.

@@ -37,6 +37,8 @@
 		private int oldMaxAmount;
 		private IReadOnlyInventory inventoryOverride;
 		private Toggle toggle;
+		// Set at the end of Start; before that, Start performs the first refresh itself
+		private bool started;
 
 		// Optional inventory to observe instead of the in-game merged inventory
 		public IReadOnlyInventory InventoryOverride
@@ -54,6 +56,18 @@
 
 					// Subscribe to the new inventory
 					InventoryListener.Changed += OnInventoryChanged;
+
+					// Show the new inventory's state right away instead of waiting for it to change
+					if(started)
+					{
+						RefreshFromInventory();
+
+						// A selected slot's info panel also depends on the observed inventory
+						if(toggle != null && toggle.isOn && Item != null)
+						{
+							UpdateInfoPanel();
+						}
+					}
 				}
 			}
 		}
@@ -93,30 +107,37 @@
 			InventoryListener.Changed -= OnInventoryChanged;
 			InventoryListener.Changed += OnInventoryChanged;
 
-			// Update displays
-			if(Item != null)
-			{
-				UpdateDisplay(InventoryListener[Item.Data]);
-
-				// Apply the UI ASAP if we're supposed to
-				if(AutoStartInfoPanel)
-				{
-					UpdateInfoPanel();
-				}
-			}
-			if(WalletItem != null)
-			{
-				// Records the starting maximum so a later change can be detected in
-				// OnInventoryChanged.
-				oldMaxAmount = WalletItem.Data.GetMaxAmount(InventoryListener);
-			}
-
+			// Update displays and record the starting wallet maximum
+			RefreshFromInventory();
+
+			// Apply the UI ASAP if we're supposed to
+			if(Item != null && AutoStartInfoPanel)
+			{
+				UpdateInfoPanel();
+			}
+
+			// From here on a change of inventory override redraws the panel itself
+			started = true;
 		}
 
 		protected virtual void OnDestroy()
 		{
 			// The inventory outlives the panel
 			InventoryListener.Changed -= OnInventoryChanged;
+		}
+
+		// Redraws the amount from the observed inventory and records the wallet maximum it
+		// currently allows, so a later change can be detected in OnInventoryChanged.
+		private void RefreshFromInventory()
+		{
+			if(Item != null)
+			{
+				UpdateDisplay(InventoryListener[Item.Data]);
+			}
+			if(WalletItem != null)
+			{
+				oldMaxAmount = WalletItem.Data.GetMaxAmount(InventoryListener);
+			}
 		}
 
 		private void OnInventoryChanged(Inventory inventory, ItemData key, int amount, InventoryChangedType type)
